The plus and minus buttons for the online game's duration keep any odd remainder: from 1 hour 30 minutes, plus gives 2 hours 30. From 1 day 1 hour, minus drops only a minute. Each press should land on the next whole day, hour or minute, so round durations are easy to reach.

GetClockInterval returns a fixed day, hour or minute, chosen from the size of the span. That works while the span is already a whole number of that unit. A drag maps the slider back to a duration, though, and that duration probably does not always sit on a whole hour or day. From then on every press carries the remainder along: 1 hour 30 minutes goes up by an hour to 2 hours 30, and 2 days 5 hours goes down by a day to 1 day 5 hours.

The downward choice also has a hole. Its middle condition accepts more than one hour, or exactly one day with no extra hours, so 1 day 1 hour matches neither half and falls through to a minute, giving 1 day 0 hours 59 minutes. The next press then takes an hour and lands on 23 hours 59 minutes, so the whole day is missed altogether. Any span of one day and something should step down by hours, so the condition only needs to ask for Days == 1 beside Hours > 1.

I want to keep the existing choice of unit and separate it from the length of the step. GetClockInterval keeps its name and signature, so the button handlers need no change, and it asks a new GetClockUnit for the unit. When the span divides evenly it returns the full unit, as today. Otherwise it returns the gap up to the next multiple, or the excess above the last one. Rounding the duration more coarsely after a drag would be the other route, but it would make the slider coarser and would not help a span that arrives off a whole unit some other way. Working in ticks keeps the remainder exact.

With this, 1 hour 30 minutes goes up to 2 hours, 2 days 5 hours goes down to 2 days, and 1 day 1 hour goes down to 1 day. A step is never longer than its unit, so no press overshoots further than a full unit would. A test should pin those three cases, 1 day 30 minutes going down to 1 day, and the boundaries that must hold: 23 hours up to 1 day, 1 day down to 23 hours, 1 hour down to 59 minutes. The comments that describe the stepping need to say the same.

@@ -1,7 +1,7 @@
 /*
  * Lets the player set the online game's clock, auto-play swap, minimum karma and minimum rank,
  * then writes them into the game configuration and the saved preferences. The duration lives in
- * m_CurrentTimeSpan. The plus and minus buttons step it by a day, hour or minute and move the
+ * m_CurrentTimeSpan. The plus and minus buttons step it to a whole day, hour or minute and move the
  * slider to match, while a drag maps the slider back to a duration through two parallel step
  * tables loaded in Awake. Karma and rank are indices into GameManager's threshold lists, capped at
  * start to what the local player has reached and then cycled by clicks.
@@ -280,12 +280,24 @@
     }    
 
     /// <summary>
+    /// Distance from the span to the next whole unit in the step's direction, or one full unit when
+    /// the span is already whole. For example, 1 hour 30 minutes steps up by 30 minutes to 2 hours.
+    /// </summary>
+    private TimeSpan GetClockInterval(TimeSpan aTimeSpan, bool aIncrement)
+    {
+        TimeSpan lUnit = GetClockUnit(aTimeSpan, aIncrement);
+        long lExcess = aTimeSpan.Ticks % lUnit.Ticks;
+        if (lExcess == 0) { return lUnit; }
+        return TimeSpan.FromTicks(aIncrement ? lUnit.Ticks - lExcess : lExcess);
+    }
+
+    /// <summary>
     /// Increments step by a day once the span has any days, by an hour once it has any hours, and
     /// otherwise by a minute. Decrements look one unit higher so that a boundary is not skipped:
-    /// two or more days step by a day; more than one hour, or one day with no extra hours, steps by
-    /// an hour; anything else steps by a minute.
-    /// </summary>
-    private TimeSpan GetClockInterval(TimeSpan aTimeSpan, bool aIncrement)
+    /// two or more days step by a day; one day and up, or two hours and up, steps by an hour;
+    /// anything else steps by a minute.
+    /// </summary>
+    private TimeSpan GetClockUnit(TimeSpan aTimeSpan, bool aIncrement)
     {
         if (aIncrement)
         {
@@ -308,7 +320,7 @@
             {
                 return TimeSpan.FromMilliseconds(ONE_DAY_IN_MILISECOND);
             }
-            else if (aTimeSpan.Hours > 1 || (aTimeSpan.Hours == 0 && aTimeSpan.Days == 1))
+            else if (aTimeSpan.Hours > 1 || aTimeSpan.Days == 1)
             {
                 return TimeSpan.FromMilliseconds(ONE_HOUR_IN_MILISECOND);
             }
